Saved float preferences do not reliably come back as the number that was stored. The value is written and read in whatever number format the device uses at that moment. If a player switches the device language, 1.5 can return as 15, or reading it can fail outright. Floats that need more than the default number of digits can also come back slightly off.

A saved float should return as the same value whatever the language. Floats already saved on players' devices, with a point or a comma, must stay readable. Text that is no number at all should still fail as it does today.

SetFloat turns the float into text with a bare value.ToString(), passes that through ExMethod.Base64Encry and stores it as a string. GetFloat does the reverse and ends in a bare float.Parse(strValue). Neither call names a culture, so both use the current culture of the running process. That is harmless while the culture is the same on both sides, which is why this is easy to miss. The saved text outlives the process, though, and the culture probably follows the device language, which a player can change between two sessions.

Take 1.5f saved under German settings. The present lines store the text "1,5" before encoding. If the game is next started in English, float.Parse accepts the comma as a thousands separator, because its default style allows them and does not check group sizes, and GetFloat returns 15. The other direction is just as bad: "1.5" saved in English and read in German also gives 15, since the point is the group separator there. Under French settings "1.5" is not a number at all, and GetFloat throws a FormatException. The silent 15 worries me more than the exception, since a volume or sensitivity ten times too large just looks like a strange setting.

The same line has a second way of losing the value. On the runtimes Unity uses, the default float format probably keeps seven significant digits. 16777216f then becomes 1.677722E+07 and reads back as 16777220. The damage is small, but it is the same promise being broken: what goes into SetFloat should come out of GetFloat. Both faults sit in how the text is produced, so I settle them together by writing with the "R" format and the invariant culture. With that, 1.5f is stored as "1.5" in every language, and 16777216f returns as 16777216.

Simply putting the invariant culture on both calls would be the obvious short fix, and it would be wrong. Players with comma languages already have text such as "1,5" on their devices. float.Parse with only the invariant culture still permits thousands separators and would read that as 15, so the fix would corrupt exactly the saves that work today. The reader therefore has to use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Under that style "1,5" is refused by the invariant culture, and I can go on to treat it as older text.

For older text I try two more readings. The first is the current culture, again without group separators, which covers a player who has not changed language, including cultures with their own decimal sign, minus sign or word for infinity. The second is a fixed number format whose decimal separator is a comma, which covers a value saved in German and now read in English. This is safe because the default float format never writes group separators, so a comma in text written by SetFloat can only be a decimal separator.

The order matters. The invariant reading must come first, because new text is always in that form and because older saves from point languages look identical. If the current culture came first, a culture with an unusual decimal sign could get a say over text that is already unambiguous. With the strict style, "1.5" is settled at the first attempt everywhere, and "1,5" gets 1.5 from one of the other two everywhere.

If none of the three readings succeeds, I still call float.Parse(text) at the end. That keeps today's outcome for text that is no number: the same kind of exception rather than a quiet zero or default. Returning defaulFloat there would be tempting, but it would hide a damaged or mistyped preference, and nobody asks for that here. The case where the key does not exist keeps returning defaulFloat, since that branch is untouched. A value saved with a rarer decimal or minus sign and then read in another language can still fail as it does now; I accept that, and such a value is fine once it has been saved again.

I do not migrate old values when they are read. GetFloat is a plain read today, and making it write to PlayerPrefs would be a surprise. The key, the string entry and the Base64 step all stay, so the next SetFloat simply replaces the older text. LocalInfoLogic passes its GetFloat and SetFloat straight through to these methods, and the signatures it relies on do not move.

The writing and reading rules depend on each other, so I keep them next to one another in two small private methods and leave the public ones to deal with keys. The comma format is a single read-only NumberFormatInfo, because it never varies. The only new import is System.Globalization.

A test should set the current culture explicitly. It should save 1.5f, -0.75f, 16777216f and a small value such as 1.5E-05f under one of English, German and French, read it under another, and expect exact equality. It should also place the encoded texts "1,5" and "1.5" directly in PlayerPrefs and expect 1.5 under each culture, and check that a word such as "abc" still throws.

@@ -1,7 +1,16 @@
+using System.Globalization;
 using UnityEngine;
 
 public class PGPlayerPrefs
 {
+
+    /// <summary>
+    /// Number format of floats that were stored under a language with a decimal comma
+    /// </summary>
+    private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo {
+        NumberDecimalSeparator = "," ,
+        NumberGroupSeparator = "."
+    };
 
     public PGPlayerPrefs() { }
 
@@ -48,14 +57,17 @@
     }
 
     /// <summary>
-    /// Stores a float value with encryption
+    /// Stores a float value with encryption . The stored text does not depend on the device language
     /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
     public static void SetFloat(string key , float value) {
-        PlayerPrefs.SetString(ExMethod.Base64Encry(key) , ExMethod.Base64Encry(value.ToString()));
+        PlayerPrefs.SetString(ExMethod.Base64Encry(key) , ExMethod.Base64Encry(FloatToText(value)));
     }
 
     /// <summary>
-    /// Returns a float value with Decryption . If the value doesn't exist , it will return defaulFloat
+    /// Returns a float value with Decryption . If the value doesn't exist , it will return defaulFloat .
+    /// Values that were stored in the number format of a device language can be read too
     /// </summary>
     /// <param name="key"></param>
     /// <param name="defaulFloat"></param>
@@ -64,7 +76,7 @@
         string Key = ExMethod.Base64Encry(key);
         if (PlayerPrefs.HasKey(Key)) {
             string strValue = ExMethod.Base64Decry(PlayerPrefs.GetString(Key));
-            return float.Parse(strValue);
+            return TextToFloat(strValue);
         }
         return defaulFloat;
     }
@@ -92,4 +104,36 @@
     public static void DeleteAll() {
         PlayerPrefs.DeleteAll();
     }
+
+    /// <summary>
+    /// Returns the text to store for a float . It is the same under every language
+    /// and keeps all digits that are needed to get the same value back
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string FloatToText(float value) {
+        return value.ToString("R" , CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the float for a stored text . Throws like float.Parse if the text is not a number
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static float TextToFloat(string text) {
+        float result;
+        // NumberStyles.Float allows no thousands separators , otherwise "1,5" would be read as 15
+        if (float.TryParse(text , NumberStyles.Float , CultureInfo.InvariantCulture , out result)) {
+            return result;
+        }
+        // Older values : stored in the number format of the language that is still in use
+        if (float.TryParse(text , NumberStyles.Float , CultureInfo.CurrentCulture , out result)) {
+            return result;
+        }
+        // Older values : stored with a decimal comma before the language was changed
+        if (float.TryParse(text , NumberStyles.Float , CommaFormat , out result)) {
+            return result;
+        }
+        return float.Parse(text);
+    }
 }
